A temporary upload can be acknowledged with a view path that then gives 404 or incomplete content. An expired copy of the same source and file name can hide a fresh one. Two different source and file name pairs can share a hash, so the second is told it is already stored when it is not. An upload that failed midway, or is still being written, can be taken for a finished one. Each of these should lead to the right, complete, unexpired file, and failed uploads should not leave their remains behind indefinitely. URLs, status codes and the ten-minute lifetime stay as they are.

Uploads and downloads both depend on one lookup, and that lookup is too quick to settle on an answer. It walks the files under the temporary content directory, compares the hash at the front of each relative path, and lets the first file with that hash decide the outcome. If that file is more than ten minutes old, the lookup returns false without considering anything further along. If it is young enough, it is accepted, whatever it is called and whatever state it is in.

The expiry case is the plainest. Suppose a pair is stored in a directory with Unix time 1700000000 and uploaded again 660 seconds later, at 1700000660. The upload finds only the expired copy, so it stores a new one and answers 201. Now a fetch arrives at 1700000700. If the older directory is listed first, its limit of 1700000600 lies before now, the lookup returns false and the fetch ends in 404, although a copy 40 seconds old is sitting beside it. Old directories are probably removed only when the cleanup timer fires, so the two can coexist for a while.

The cure there is to pass over an expired copy instead of ending the search. With the same values, the first directory is skipped, the second has a limit of 1700001260, which is still ahead, and its file is returned. The comparison itself keeps its form, so a copy exactly ten minutes old is still accepted and the lifetime is unchanged.

The second weakness comes from how the hash is made: it is the first 8 characters of an MD5 over the source and file name joined with nothing between them. Source "ab" with file "c.txt" and source "a" with file "bc.txt" both join to "abc.txt" and therefore share a hash. After the first pair is stored, uploading the second finds c.txt, answers 200 and hands back a path ending in bc.txt. Fetching that path finds c.txt again, the name check in the download fails, and the answer is 404.

I could put a separator into the hashed text, but that would change the hash in every view path, and shortened hashes could still coincide. It is better to have the lookup take the file name as well and skip files whose name differs. In the example, the second upload then finds nothing of its own, goes on to store bc.txt and answers 201, and the later fetch finds that file even though c.txt has the same hash. The second upload also goes through the size check like any other new one, which is right because its body really is needed.

With the name inside the lookup, the separate comparison in the download handler has nothing left to do. The rule it enforces must survive, though: the requested name has to equal the stored name exactly. I keep the same ordinary string comparison on the result of Path.GetFileName, so a right hash with a wrong name still gives 404. Since the method no longer searches by hash alone, its name should change too. It is private, so that touches only its two call sites.

The third weakness is in saving. The body is copied straight into a file that already has its final name, and an exception only turns into false and a 501. If the disk fills after 1 MiB of a 3 MiB body, a 1 MiB file stays under the proper name in a directory with a recent time. A retry within ten minutes finds it, answers 200 without reading the new body, and the download serves a third of the content. The same thing can happen without any failure when a second request arrives while the first is still copying.

Deleting the target in the catch block would deal with the failed copy but not with the one in progress. It could also remove a file that another request is writing, because two simultaneous uploads of one pair within the same second share a path. So I write to a uniquely named file in the same directory and give it the real name only when the stream has been copied and closed. The lookup compares full names, so an unfinished file does not match the name that was uploaded. In the disk-full example, the retry finds no match, reads its body and answers 201 if the save succeeds this time.

File.Create overwrites an existing target, whereas File.Move with two arguments refuses to. To keep the overwriting behaviour I delete the target just before the move; File.Delete is silent when the file is absent. A failure at any of these steps still becomes false and therefore 501. The unfinished file is then removed on a best-effort basis, and a problem while removing it must not replace the answer the caller is about to give.

A failed save still leaves its directory. I don't want to delete that directory on the spot, because another file with the same hash and the same second could be in it. At present an upload schedules the cleanup only after a successful response, so a failed upload does nothing to get its directory collected. Scheduling it as soon as the directory exists covers failed saves, and also the case where writing the response throws. The call can be repeated on every upload as it is today.

Nothing outside has to change. The web server setup inserts the filter through Instance, and a unit test calls ProcessHttpRequest directly; neither of those members is affected. The response body and the status codes keep their meaning. Only the situations above get a different outcome.

Tests should pin down each case separately. One puts an expired directory next to a fresh one with the same hash and expects the fresh content. One uploads the "ab" and "a" pairs and expects 201 twice, with both paths serving their own bodies. One uses a stream that throws partway, expects 501 with no file left, and then expects a proper upload of the same pair to give 201 and the whole body. A plain repeat of a valid upload should still give 200.

@@ -78,14 +78,9 @@
         OzHttpRequestFilterStaticContent.Response_404(context);
         return true;
       }
+      // The lookup also requires the exact file name, so knowing the hash alone is not enough.
       string filePath;
-      if (!tryGetFilePathByHash(hash, out filePath)) {
-        OzHttpRequestFilterStaticContent.Response_404(context);
-        return true;
-      }
-      // The requested name must match the stored file's name exactly, so knowing the hash alone is
-      // not enough.
-      if (!(Path.GetFileName(filePath) == fileName)) {
+      if (!tryGetStoredFilePath(hash, fileName, out filePath)) {
         OzHttpRequestFilterStaticContent.Response_404(context);
         return true;
       }
@@ -114,7 +109,12 @@
       return true;
     }
 
-    private bool tryGetFilePathByHash(string hash, out string filePath) {
+    /// <summary>
+    /// Finds a stored file that has this hash, exactly this file name, and is not yet expired.
+    /// Files that do not qualify are passed over, because several directories can carry the same
+    /// hash: an expired one waiting for cleanup, or one from another source and file name pair.
+    /// </summary>
+    private bool tryGetStoredFilePath(string hash, string fileName, out string filePath) {
       filePath = null;
       try {
         if (!Directory.Exists(DIR_TEMP_CONTENT)) {
@@ -127,6 +127,11 @@
           if(filePart.Length < 2) {
             continue;
           }
+          // The name is taken from the path itself, not from the split parts. Uploads still being
+          // written have a different name and are skipped here.
+          if (Path.GetFileName(file) != fileName) {
+            continue;
+          }
           if(filePart[0] != hash) {
             continue;
           }
@@ -134,10 +139,10 @@
           if (!OzDateTime.UnixToDateTime(filePart[1], out uploadDateTime)) {
             continue;
           }
-          // The first file whose hash matches ends the search: if it is over 10 minutes old the
-          // result is false.
+          // A copy over 10 minutes old is skipped, not final: a newer upload of the same content
+          // may follow.
           if (uploadDateTime.AddMinutes(10) < OzDateTime.Now) {
-            return false;
+            continue;
           }
           filePath = file;
           return true;
@@ -186,8 +191,10 @@
       // the body.
       string hash = CyneTraStrings.md5(source + fileName).Substring(0, 8);
 
+      // Different pairs can join to the same text ("ab" + "c.txt" and "a" + "bc.txt") and so share
+      // a hash. The file name tells them apart.
       string filePathForCheck;
-      if (tryGetFilePathByHash(hash, out filePathForCheck)) {
+      if (tryGetStoredFilePath(hash, fileName, out filePathForCheck)) {
         responseForUpload(context, hash, fileName, 200);
         return true;
       }
@@ -203,13 +210,14 @@
       string tempPath = Path.Combine(DIR_TEMP_CONTENT, tempFileDir, fileName);
 
       ZenbeNex.CreateDirIfNe(tempFileDir);
+      // From here on there is a directory to remove, even if saving or responding fails, so the
+      // cleanup timer has to be running.
+      ScheduleCleanup();
       if (!saveFile(tempPath, context.Request.InputStreamCopy)) {
         OzHttpRequestQueue.WriteEmptyResponse(501, context);
         return true;
       }
       responseForUpload(context, hash, fileName, 201);
-      // Each successful upload makes sure the cleanup timer is running.
-      ScheduleCleanup();
       return true;
     }
 
@@ -278,16 +286,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Writes the content under a unique name in the target directory and gives it its real name
+    /// only when it is complete, so the lookup does not take an unfinished upload for a stored one.
+    /// </summary>
     private bool saveFile(string filePath, Stream source) {
+      string partPath = Path.Combine(Path.GetDirectoryName(filePath), Guid.NewGuid().ToString("N") + ".part");
       try {
-        // File.Create overwrites any existing file at the path. Any exception is turned into
-        // false, which makes the caller answer 501.
-        using (FileStream tempFile = File.Create(filePath)) {
+        using (FileStream tempFile = File.Create(partPath)) {
           source.CopyTo(tempFile);
         }
+        // File.Move does not overwrite, so any existing file at the path is deleted first.
+        File.Delete(filePath);
+        File.Move(partPath, filePath);
         return true;
       } catch (Exception) {
-        return false;
+        // Any exception is turned into false, which makes the caller answer 501.
+        deletePartFile(partPath);
+        return false;
+      }
+    }
+
+    private void deletePartFile(string partPath) {
+      try {
+        File.Delete(partPath);
+      } catch (Exception) {
+        // The cleanup removes the file later together with its directory.
       }
     }
 
